Searching a project for an overhead cost item misses cash flow activities that do use it. In quantities-over-time scenarios, an activity can carry several overhead cost allocations, but only the first is compared with the matched items, so whether a usage is found depends on allocation order. The search should report every matched overhead cost item an activity uses, whether the match is on item number, description or unit. An activity using several matched items should give one result for each, in allocation order. Results found today must still appear, still grouped by field.

The search matches overhead cost schedule items by item number, description and unit, then reports where those items are used in cash flow scenarios calculated by quantities over time. The second half is where it falls short. Each of the three field queries flattens scenarios into activities, skips activities with no overhead allocations, and then takes `OverheadCostAllocations.Keys.First()` as the one schedule item id for that activity. Everything after that step knows only about that single id.

The effect is easiest to see with the case the existing comment itself uses. An activity's allocations enumerate keys 7 then 9, and only item 9's number matches, so `overheadCostItemNumberMatched` holds just 9. Today the query picks 7, `Keys.Contains(7)` is false, and the activity drops out. The user sees no result for an item that is in use. If the same allocations happened to enumerate 9 first, the activity would be found. The answer depends on ordering, which has nothing to do with what was searched for.

There is a quieter version of the same gap when both items match. Suppose the search string is in the descriptions of items 7 and 9. The present description query yields one result, for item 7, and says nothing about 9. Since the result carries the schedule item's id, line number and text, it points at an item rather than merely at an activity, so the missing second result is a missing hit and not a harmless de-duplication.

The fix I want is to expand each activity into all of its allocation keys before the lookup. A `SelectMany` over `OverheadCostAllocations.Keys` does that directly, pairing the scenario with each schedule item id. With keys 7 and 9 and only 9 matched by number, the pairs are the scenario with 7 and the scenario with 9; the first is filtered out and the second becomes a result. With both matched by description, both pairs survive and two results come out, 7 and then 9.

A smaller alternative is to keep one id per activity but choose the first key that is in the matched dictionary. That would cure the first example but not the second: an activity using two matched items would still report only one of them. Reporting per item also fits the result model better, because its arguments are already item-specific.

I could make the replacement three times, once in each query, but the expansion has nothing to do with which field matched. I prefer to write it once as `allocatedOverheadCosts` and let the three queries filter it against their own dictionary. The rule about which allocations count then lives in one place, and the fields cannot drift apart on it. It also flattens the nested anonymous types, so the scenario is read as `a.scenario` instead of `a.a.a.scenario`.

I considered a private helper method taking the matched dictionary. It would have to spell out the key and item types, or become generic over them, for a step that anonymous types already handle within the method. A local query variable is the lighter choice, and it stays in the LINQ style the method uses throughout.

The `OverheadCostAllocations.Any()` filter is no longer needed. It is there because `First()` throws on an empty sequence. An activity with no allocations has no keys, so the `SelectMany` contributes nothing for it and the outcome is the same: no result and no exception. The `Keys.Contains` check followed by the indexer stays as it is in each query, so an id outside the matched set still never reaches the lookup.

Evaluation stays deferred. `cashFlowScenarios` is a lazy filter and the shared query on top of it is lazy as well, so it is not a cached list: each field query walks the scenarios again when its results are added to the final list, as happens now. I am leaving that alone, since materialising the pairs would be a separate decision, but the comment on the filter should say that the shared query is re-run per field so nobody mistakes it for a stored result.

Anything that consumes these results will see more of them. Every result produced today is still produced, because the first key is among all the keys. The three `AddRange` calls keep their sequence, so item number results come first, then description, then unit. Within a field, the extra results sit next to the activity they belong to, in the order its allocations enumerate. An item that matches in two fields still appears once per field, and two activities using the same item still give a result each. Whether the search view copes well with several results from one activity probably needs no work, as one scenario can already yield many, but it is worth a quick check.

Several comments describe the old rule and would become false. The file header says the join goes through each activity's first allocation key, the block above the first query explains the 7 and 9 case as giving no result, and it also explains the triple `a`. These need rewriting along with the code. The notes on the description and unit queries call them the same join as the one above, which should now refer to the shared allocations. The comment by the final list can also state the order within a field.

A test should pin down an activity with two allocations where only the later one matches, expecting exactly one result that carries that item's id and line number. A second should have both items match and expect two results in allocation order. Each is worth running for item number, description and unit, since the three queries remain separate. An activity with no allocations should yield nothing without throwing, and a single-allocation activity should give the one result it gives today.

@@ -1,10 +1,11 @@
 /*
  * Finds overhead cost schedule items whose item number, description or unit matches the search
- * string, and reports each cash flow scenario activity that uses a matched item. Only scenarios
- * calculated by quantities over time are searched. One query per field joins the matched items to
- * those scenarios' activities through each activity's first overhead cost allocation key. Each
- * query yields result models tagged with the field that matched. The queries are deferred and run
- * only when their results are added to the final list.
+ * string, and reports each use of a matched item by a cash flow scenario activity. Only scenarios
+ * calculated by quantities over time are searched. All overhead cost allocations of those
+ * scenarios' activities are considered, so an activity that uses several matched items is
+ * reported once for each of them. One query per field looks the allocated items up among the
+ * items matched by that field, and yields result models tagged with the field. The queries are
+ * deferred and run only when their results are added to the final list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,58 +60,60 @@
         var overheadCostUnitMatched = overheadCostScheduleItems.Where(i => i.Unit.SearchWithin(searchContext.SearchString, StringComparison.InvariantCultureIgnoreCase))
             .ToDictionaryWithCapacity(i => i.Id);
 
-        // This filter is deferred, so each of the three queries below enumerates the provider's
-        // scenarios again.
+        // This filter is deferred, and so is the shared allocation query built on it. Each of the
+        // three field queries below therefore enumerates the provider's scenarios again.
         IEnumerable<CashFlowScenarioModel> cashFlowScenarios = _cashFlowScenarioProvider.Items.Where(i => i.CalculationMethod is CashFlowCalculationMethod.QuantitiesOverTime);
 
-        // Each activity is paired with its scenario, and activities with no overhead allocations
-        // are skipped. Only the first allocation key, in enumeration order, is checked. For
-        // example, if an activity's allocations enumerate keys 7 then 9 and only item 9's number
-        // matches, the activity produces no result. The nested anonymous types are why the
-        // scenario is read as a.a.a.scenario.
-        var overheadCostItemNumberResults = cashFlowScenarios.SelectMany(scenario => scenario.GetAllActivities(), (scenario, activity) => new { scenario, activity })
-            .Where(a => a.activity.OverheadCostAllocations.Any())
-            .Select(a => new { a, activityCostScheduleItemId = a.activity.OverheadCostAllocations.Keys.First() })
+        // Each scenario is paired with every schedule item Id that its activities allocate, one
+        // pair per activity and allocation key. Activities with no overhead allocations add no
+        // pairs. For example, an activity whose allocations enumerate keys 7 then 9 gives two
+        // pairs, so it is found when only item 9 matches, and found twice when both items match.
+        var allocatedOverheadCosts = cashFlowScenarios
+            .SelectMany(scenario => scenario.GetAllActivities(), (scenario, activity) => new { scenario, activity })
+            .SelectMany(a => a.activity.OverheadCostAllocations.Keys,
+                (a, activityCostScheduleItemId) => new { a.scenario, activityCostScheduleItemId });
+
+        // This query keeps the allocations whose item matched by item number, and puts the item
+        // number in the result.
+        var overheadCostItemNumberResults = allocatedOverheadCosts
             .Where(a => overheadCostItemNumberMatched.Keys.Contains(a.activityCostScheduleItemId))
-            .Select(a => new { a, scheduleItem = overheadCostItemNumberMatched[a.activityCostScheduleItemId] })
+            .Select(a => new { a.scenario, scheduleItem = overheadCostItemNumberMatched[a.activityCostScheduleItemId] })
             .Select(a => new CashFlowQuantitiesOverTimeOverheadCostsProjectSearchResultModel(a.scheduleItem.ItemNumber,
-                a.a.a.scenario.Name,
+                a.scenario.Name,
                 a.scheduleItem.LineNumber,
-                a.a.a.scenario.Id,
+                a.scenario.Id,
                 a.scheduleItem.Id,
                 CashFlowQuantitiesOverTimeSearchResultField.ItemNumber));
 
-        // This query is the same join as the one above, but against description matches. It puts
-        // the item's description in the result and tags the result as Description.
-        var overheadCostDescriptionResults = cashFlowScenarios.SelectMany(scenario => scenario.GetAllActivities(), (scenario, activity) => new { scenario, activity })
-            .Where(a => a.activity.OverheadCostAllocations.Any())
-            .Select(a => new { a, activityCostScheduleItemId = a.activity.OverheadCostAllocations.Keys.First() })
+        // This query filters the same allocations, but against description matches. It puts the
+        // item's description in the result and tags the result as Description.
+        var overheadCostDescriptionResults = allocatedOverheadCosts
             .Where(a => overheadCostDescriptionMatched.Keys.Contains(a.activityCostScheduleItemId))
-            .Select(a => new { a, scheduleItem = overheadCostDescriptionMatched[a.activityCostScheduleItemId] })
+            .Select(a => new { a.scenario, scheduleItem = overheadCostDescriptionMatched[a.activityCostScheduleItemId] })
             .Select(a => new CashFlowQuantitiesOverTimeOverheadCostsProjectSearchResultModel(a.scheduleItem.Description,
-                a.a.a.scenario.Name,
+                a.scenario.Name,
                 a.scheduleItem.LineNumber,
-                a.a.a.scenario.Id,
+                a.scenario.Id,
                 a.scheduleItem.Id,
                 CashFlowQuantitiesOverTimeSearchResultField.Description));
 
-        // This query is the same join against unit matches, with the unit as the result text.
-        var overheadCostUnitResults = cashFlowScenarios.SelectMany(scenario => scenario.GetAllActivities(), (scenario, activity) => new { scenario, activity })
-            .Where(a => a.activity.OverheadCostAllocations.Any())
-            .Select(a => new { a, activityCostScheduleItemId = a.activity.OverheadCostAllocations.Keys.First() })
+        // This query filters the same allocations against unit matches, with the unit as the
+        // result text.
+        var overheadCostUnitResults = allocatedOverheadCosts
             .Where(a => overheadCostUnitMatched.Keys.Contains(a.activityCostScheduleItemId))
-            .Select(a => new { a, scheduleItem = overheadCostUnitMatched[a.activityCostScheduleItemId] })
+            .Select(a => new { a.scenario, scheduleItem = overheadCostUnitMatched[a.activityCostScheduleItemId] })
             .Select(a => new CashFlowQuantitiesOverTimeOverheadCostsProjectSearchResultModel(a.scheduleItem.Unit,
-                a.a.a.scenario.Name,
+                a.scenario.Name,
                 a.scheduleItem.LineNumber,
-                a.a.a.scenario.Id,
+                a.scenario.Id,
                 a.scheduleItem.Id,
                 CashFlowQuantitiesOverTimeSearchResultField.Unit));
 
         // The list type is the base result model, so each overhead result must be assignable to
         // it.
         var searchResults = new List<CashFlowQuantitiesOverTimeProjectSearchResultModel>();
-        // The deferred queries run here, so results are grouped by field in this order. An item
+        // The deferred queries run here, so results are grouped by field in this order. Within a
+        // field, the matched items of one activity follow the order of its allocations. An item
         // that matches in two fields appears twice for each activity, once per field.
         searchResults.AddRange(overheadCostItemNumberResults);
         searchResults.AddRange(overheadCostDescriptionResults);
